On the amplitude correction import panel, the select key shows the raw stored value, while the limit panel shifts its value to match its numbered keys. The correction number can therefore read one too low. Both keys should show the number of the chosen entry, so users import into the right one.

Both OnActiveContext handlers turn a stored enum value into the number on a branch key, but they disagree on how. The limit handler adds 1, since its enum is zero based and its keys are labelled from 1. The correction handler prints the value untouched, and its own comment admits that "Correction 1" would appear as "0" if that enum is zero based. So the correction label is right only if the enum happens to start at 1, and nothing in the handler ensures that.

Simply copying the + 1 across would swap one assumption for another: if Corr1 is 1, the first correction would then read "2". I prefer to count from the first member, subtracting AmptdCorr.Corr1 and adding 1, which gives the key number whatever the enum's base is. I want the limit handler to use the same rule with LimitLines.Limit1, so that the two panels no longer rest on different guesses about numbering.

With Corr1 at 0, a stored 0 gives "0" today and "1" afterwards, and a stored 4 goes from "4" to "5". With Corr1 at 1, a stored 1 gives "1" both before and after, so a correct label is not disturbed. For limits, where the first value is 0, a stored 0 still gives "1" and a stored 5 still gives "6".

The rule relies on the members of each enum being consecutive, which is probably so but should be checked where they are declared. Only the displayed text changes: the handlers read the parameters and never write them, so stored selections keep their meaning. The import data panel opens both panels by type, and that is unaffected. A test should activate each panel with the first and last member selected and compare the supplemental text with the number on the matching key, using the enum members rather than literal integers.

@@ -80,9 +80,11 @@
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
         {
-            // The enum value is zero based but the keys are labelled from 1, so a stored 0 is
-            // shown as "1" to match the "Limit 1" key.
-            m_selectLimit.SupplementalText = (((int)_dataDictionary.SafeGet<IEnumParameter>(NameStrings.FreqScanImportSelectedLimit).Value) + 1).ToString();
+            // The keys are labelled from 1, so the number is counted from the first limit
+            // instead of relying on the enum's base; Limit1 is shown as "1".
+            int selectedLimit = (int)_dataDictionary.SafeGet<IEnumParameter>(NameStrings.FreqScanImportSelectedLimit).Value;
+            int limitNumber = selectedLimit - (int)LimitLines.Limit1 + 1;
+            m_selectLimit.SupplementalText = limitNumber.ToString();
         }
 
         /// <summary>
@@ -159,9 +161,11 @@
 
         private void OnActiveContext(object sender, EventArgs e)
         {
-            // No +1 is added here, unlike the limit panel, so the label shows the raw enum value;
-            // if the correction enum is zero based, "Correction 1" would appear as "0".
-            m_selectAmptdCorr.SupplementalText = ((int)_dataDictionary.SafeGet<IEnumParameter>(NameStrings.FreqScanImportSelectedAmptdCorr).Value).ToString();
+            // As on the limit panel, the number is counted from the first correction, so that
+            // Corr1 is shown as "1" to match the "Correction 1" key whatever the enum's base is.
+            int selectedCorr = (int)_dataDictionary.SafeGet<IEnumParameter>(NameStrings.FreqScanImportSelectedAmptdCorr).Value;
+            int corrNumber = selectedCorr - (int)AmptdCorr.Corr1 + 1;
+            m_selectAmptdCorr.SupplementalText = corrNumber.ToString();
         }
 
         private void OnDisabledClick(object sender, EventArgs e)
